The caption strip of a peek control can keep showing a caption that no longer applies. If a layout pass finds no editor owner, or the caption area has become empty, the child placed by an earlier pass stays in the strip at its old position. An element whose control is not a `PeekControl` fails outright during layout and appearance resolution. In all of these cases the strip should hold no child and the pass should finish quietly, with appearance left to the base class. Captions that do have content must look and be reused as they are today.

`PositionChildElements` treats "there is a caption to show" as the only case with work in it. It asks for an embeddable, clears `ChildElements` and adds the embeddable, all inside two nested conditions: `EditorOwnerInternal` is not null, and `CaptionRect` is not empty. When either condition fails, control goes straight to `base.PositionChildElements()` and the children are whatever they were before. The comment over the conditions even says so: the existing children are left as they were.

That is harmless on the first pass, when there is nothing to leave behind. It is wrong on later ones, because this element outlives a single layout. The parent `PeekUIElement` extracts an existing `PeekCaptionUIElement` from its previous elements and only needs a new one when that finds nothing. So a caption child from an earlier state can still be sitting there when the control's state has moved on.

Take a control with an owner and a `CaptionRect` of (4, 4, 180, 18). The first pass gets an embeddable, gives it that rectangle and adds it. Now `CaptionRect` becomes (0, 0, 0, 0) and the element is laid out again. Under the present lines the inner condition is false, the clear is skipped, and the child remains at (4, 4, 180, 18). With the new lines the clear happens regardless and the add does not, so the element ends with no children. If the owner becomes null while the rectangle stays (4, 4, 180, 18), the outcome is the same on both sides: stale child today, none afterwards.

The third case is an element whose `Control` is not a `PeekControl`. The private `PeekControl` property uses an `as` cast, so it yields null, and the header promises that nothing is positioned then. In fact `tipControl.EditorOwnerInternal` is dereferenced at once and throws a `NullReferenceException`. `InitAppearance` does the same with `ResolveCaptionAppearance`. I count this as the same defect: it is one more way of having no caption to show, and the layout code does not treat it as such.

The root cause is that the clear is tied to having something new to add. The fix is to separate the two. I decide once whether there is content, request the embeddable if there is, clear the children on every pass, and add the embeddable only if there is content and the editor returned an element. The decision goes into a private property, `HasCaptionContent`, which tests the control, then the owner, then the rectangle, in that order. `CaptionRect` is therefore still not consulted when there is no owner.

A smaller fix would be an `else` with its own clear on each of the two conditions, plus a third branch for the missing control. That repeats the same statement in several places and invites the next condition to forget it, which is the mistake being mended. One unconditional clear is easier to trust. Returning early would be worse still, since `base.PositionChildElements()` has to run in every case, as it does now for the owner and rectangle cases.

I keep the order of the request and the clear: the editor is asked first, with the previous element passed in, and only then are the children cleared. The editor may look at the state of the previous element or its parent when deciding on reuse, and I have no reason to disturb that. Clearing first would probably work too, but it would be a change to the normal path that nothing here calls for.

The `embeddableElement` field needs a decision as well. I could set it to null when there is nothing to show, but its comment says it exists so that the embeddable is not recreated on each pass, and today it survives passes without content. I leave it set, so a caption that is emptied and later filled again hands the same element back to the editor. The consequence is that a non-null field no longer implies a child in the tree. That is why the add must test the content flag as well as the field: testing the field alone would put the stale element straight back. The field comment should say this.

In `InitAppearance` I only skip the control's own resolution when there is no `PeekControl`. The base call stays and receives the flags as they were requested, so it supplies whatever it can. For a hosted element the control still resolves first and the base fills what is left, with the same arguments, including `this.UIRole`.

Two edges stay as they are. If the editor returns null for a non-empty caption, the children are cleared and nothing is added, which is already today's result. And I keep `IsEmpty` as the test of the rectangle. If `CaptionRect` is a plain `Rectangle`, as it probably is, that is true only when all four values are zero, so a strip with zero height but a non-zero position still counts as content. Tightening that would alter which captions get an embeddable, and it is a separate question.

Comments have to follow. The header should state that the element has no child when it is not hosted by a `PeekControl` with an owner or when the caption area is empty, and the line about leaving existing children alone goes away. No public member changes, so the parent's construction and extraction of this element keep working as they do.

A test should lay out a caption with content and find exactly one child at `CaptionRect`, then empty the rectangle and find none, then restore it and find one again. The same sequence should run with the owner taken away instead. A last case should host the element in some other control and check that layout and appearance resolution both complete, with no children and a null `UIRole`. How the owner and rectangle are best driven from a test still has to be checked against `PeekControl`.

@@ -2,8 +2,9 @@
  * Lays out and styles the caption strip of a peek control. Appearance comes first from the owning
  * PeekControl's caption resolution. During layout, the control's editor supplies an embeddable
  * element sized to CaptionRect, which becomes this element's only child. That element is kept in a
- * field and passed back to the editor on each layout pass so that it can be reused. Nothing is
- * positioned when the element is not hosted by a PeekControl with an editor owner.
+ * field and passed back to the editor on each layout pass so that it can be reused. When the
+ * element is not hosted by a PeekControl with an editor owner, or the caption area is empty, it
+ * has no child at all: a child added by an earlier pass is taken out of the tree.
  */
 using Infragistics.Win.AppStyling;
 using Infragistics.Win.UltraWinEditors;
@@ -18,7 +19,9 @@
         #region Private Members
 
         // Keep a local reference to the embeddable so it doesn't get
-        // recreated with each Position pass.
+        // recreated with each Position pass. It is also kept through passes that
+        // have no caption to show, so a non-null value does not mean that the
+        // embeddable is currently one of the child elements.
         //
         private EmbeddableUIElementBase embeddableElement = null;
 
@@ -38,7 +41,11 @@
         {
 			// The peek control resolves the caption appearance before the base does, so its values
 			// fill the requested flags first and the base only supplies what is still requested.
-			this.PeekControl.ResolveCaptionAppearance(ref appearance, ref requestedProps, this.UIRole);
+			// Without a hosting PeekControl everything is left to the base.
+			PeekControl peekControl = this.PeekControl;
+
+			if (peekControl != null)
+				peekControl.ResolveCaptionAppearance(ref appearance, ref requestedProps, this.UIRole);
 
             base.InitAppearance(ref appearance, ref requestedProps);
         }
@@ -47,39 +54,34 @@
         {
             PeekControl tipControl = this.PeekControl;
 
-            // The embeddable is only requested when there is an editor owner and a non-empty
-            // caption area. Otherwise the existing children are left as they were.
-            if (tipControl.EditorOwnerInternal != null)
+            bool hasContent = this.HasCaptionContent;
+
+            // Get an embeddable for the Header rect, but only when there is a caption to show.
+            //
+            if (hasContent)
             {
-                if (!tipControl.CaptionRect.IsEmpty)
-                {
-                    #region Create embeddable element
+                this.embeddableElement = tipControl.Editor.GetEmbeddableElement(this,
+                                                                                tipControl.EditorOwnerInternal,
+                                                                                tipControl,
+                                                                                true,
+                                                                                true,
+                                                                                false,
+                                                                                false,
+                                                                                this.embeddableElement);
+            }
 
-                    // Get an embeddable to the Header rect.
-                    //
-                    this.embeddableElement = tipControl.Editor.GetEmbeddableElement(this,
-                                                                                    tipControl.EditorOwnerInternal,
-                                                                                    tipControl,
-                                                                                    true,
-                                                                                    true,
-                                                                                    false,
-                                                                                    false,
-                                                                                    this.embeddableElement);
-                    #endregion //Create embeddable element
+            // Clear on every pass, before anything is added, so that a caption from an
+            // earlier pass does not stay behind when there is nothing to show anymore.
+            this.ChildElements.Clear();
 
-                    // We should not clear the Child Elements after we add one
-                    this.ChildElements.Clear();
-
-                    // Add the embeddable element to the element tree.
-                    //
-                    if (this.embeddableElement != null)
-                    {
-                        // The embeddable takes the unadjusted CaptionRect. The parent
-                        // PeekUIElement sizes this element larger by the caption margin.
-                        this.embeddableElement.Rect = tipControl.CaptionRect;
-                        this.ChildElements.Add(this.embeddableElement);
-                    }
-                }
+            // Add the embeddable element to the element tree.
+            //
+            if (hasContent && this.embeddableElement != null)
+            {
+                // The embeddable takes the unadjusted CaptionRect. The parent
+                // PeekUIElement sizes this element larger by the caption margin.
+                this.embeddableElement.Rect = tipControl.CaptionRect;
+                this.ChildElements.Add(this.embeddableElement);
             }
 
             base.PositionChildElements();
@@ -106,6 +108,19 @@
 			}
 		}
 
+		// True when there is a hosting PeekControl with an editor owner and a non-empty caption area.
+		private bool HasCaptionContent
+		{
+			get
+			{
+				PeekControl peekControl = this.PeekControl;
+
+				return peekControl != null
+					&& peekControl.EditorOwnerInternal != null
+					&& !peekControl.CaptionRect.IsEmpty;
+			}
+		}
+
 		private PeekControl PeekControl
 		{
 			get { return this.Control as PeekControl; }
